The framework tests repeat the same set-up and the same spelled-out expressions over and over. Every sound test opens with the same three lines to reset the engine and the SoundManager. The mouse test writes each expected entry out by hand in the same format its listener builds. The particle test repeats play, wait and count three times. The parser test wraps every action in a full `parser.parse(new InterfaceAction(...))` call. This makes the intent hard to read and lets the copies drift apart. Each pattern should be stated once, with every test keeping the checks it makes today.

Several tests in this file restate the same pattern instead of naming it. I want to cut that down without changing what any test checks or the order in which it checks.

The clearest case is the sound tests. `PlaylistPlaysItsClipsInOrderOverItsLengthAndStopEndsIt` and `LayersFindTheirClipsSetVolumeAndStopAllKeepsLoopingSounds` both open with `Engine.Reset()`, `SoundManager.reset()` and `SoundManager sm = SoundManager.getInstance()`. `PlayWithDelayStartsAfterTheDelay` runs the same two resets. It then calls `SoundManager.getInstance()` twice more inline, once to add the clip and once inside the `StartCoroutine` call. The file header says each sound test resets the SoundManager before asking for its instance. That rule is written into three places, and a new sound test that forgets the second reset would quietly inherit state. I give `SoundTests` one static method that does both resets and returns the instance, and each test starts with `SoundManager sm = FreshSoundManager();`.

In the third test both inline `getInstance()` calls then become `sm`. After a reset, `getInstance` is presumably a singleton that hands back the same object each time. The original test already relies on that, because it adds the clip to one call's result and plays it through another. So binding it once is the same thing said more plainly. The header comment stays true, since the reset still happens before the instance is taken.

The mouse test has a different kind of repetition. The listener records `t.name + (int)e`. The expected list repeats that encoding by hand five times, as in `"A" + (int)MouseEventType.DOWN`. If someone changed the listener's format, they would have to change all five expected entries to match, and nothing ties them together. I add a small static `Heard(string name, MouseEventType type)` to `MouseEventTests` that returns `name + (int)type`. Both the listener lambda and the expected array go through it, so the encoding lives in one place.

The values do not change. For a click on A, the listener now adds `Heard("A", MouseEventType.DOWN)`, which is the same string `"A" + (int)MouseEventType.DOWN` produced before. The expected array is built from the same five (name, event) pairs in the same order. So the `Assert.Equal` compares identical sequences. `e` is typed `MouseEventType`, which the second mouse test confirms by adding `e` straight into a `List<MouseEventType>`, so the call compiles without a cast.

I considered also folding the `Engine.Reset(); Build.Camera();` pair in the two mouse tests into a helper. It is only two lines and reads fine as it is, so I leave it. The same goes for the `Build.Box` calls. Their parameter types are not something I want to guess at in a helper signature.

The particle test repeats play, wait, then assert the count three times: `ps.Play(); Host.Wait(1.5f); Assert.Equal(1, done)`, then `Play`, `Wait(1f)`, count 2, then `ResetEvent` followed by `Play`, `Wait(1f)`, count 2 again. The only things that vary are the wait and the expected count. I capture that in a local `Action<float, int> playAndExpect` that closes over `ps` and `done`. The test then reads as three calls: (1.5f, 1), (1f, 2), and after `ev.ResetEvent()`, (1f, 2).

A lambda is the right tool here rather than a class-level helper. It needs the local `done` counter that the `ParticleSystemDone` handler increments, and a method would have to pass that counter by reference. Because the lambda captures `done` as a variable rather than a value, each assert reads the counter as it stands after that wait. That is exactly what the inline asserts read. `Action` comes from `System`, which is already imported. The existing comment about one done event per Play and silence after `ResetEvent` still describes the three calls correctly, so it stays just above them.

The parser test wraps every case in `parser.parse(new InterfaceAction(...))`. That hides which action type, subtype and part string each case is about. I keep the single `InterfaceActionNameParser` instance the test already builds. I do not create a parser per call, because I cannot be sure the parser holds no state between parses. I wrap it in a `Func<ActionType, ActionSubType, string, IElement> parse`. The return type matches how the test already assigns the result to `IElement lesson`. Every case keeps its arguments. NONE/NONE with "cap1part1" must still be null. MOVIE/PART with "cap2part3" must still give a LESSON with index 3. MOVIE/NONE with "part2" and GAME/PART with "part4" must still give GAME. GAME/NONE with "cap1partx" must still throw `FormatException`. `Assert.Throws` receives a lambda that returns the parse result, just as it does now, so the same overload is chosen.

No assertion is dropped or loosened anywhere. Each test makes the same checks on the same values in the same order, and the timings handed to `Host.Wait` are the same literals. Nothing outside these classes changes. The `Runner` class that other tests add as a component and list in `hitExceptionScriptNames` is untouched, and every helper is private to its test class. What would show a slip is simply the existing tests. If `FreshSoundManager` reset in the wrong order, or the lambda captured `done` by value, the counts and line checks would fail. So running the suite as it stands is the check I need.

@@ -77,6 +77,12 @@
 
 public class MouseEventTests
 {
+	// The entry a listener records for one event: the box's name followed by the event's number.
+	static string Heard(string name, MouseEventType type)
+	{
+		return name + (int)type;
+	}
+
 	[Fact]
 	public void PressAndReleaseGiveDownUpClickOnlyToEnabledListeners()
 	{
@@ -84,13 +90,13 @@
 		Build.Camera();
 		List<string> heard = new List<string>();
 		foreach (string name in new[] { "A", "B" })
-			Build.Box(name, null, name == "A" ? -2 : 2, 0).AddComponent<MouseEventSystem>().MouseEvent += (t, e) => heard.Add(t.name + (int)e);
+			Build.Box(name, null, name == "A" ? -2 : 2, 0).AddComponent<MouseEventSystem>().MouseEvent += (t, e) => heard.Add(Heard(t.name, e));
 		Engine.Frame();
 		Host.Click("A");
 		Host.Drag("A", 2, 0);
 		// A click on A gives DOWN, UP and CLICK; a drag from A to B's position gives DOWN on A and
 		// UP on B, with no CLICK.
-		Assert.Equal(new[] { "A" + (int)MouseEventType.DOWN, "A" + (int)MouseEventType.UP, "A" + (int)MouseEventType.CLICK, "A" + (int)MouseEventType.DOWN, "B" + (int)MouseEventType.UP }, heard);
+		Assert.Equal(new[] { Heard("A", MouseEventType.DOWN), Heard("A", MouseEventType.UP), Heard("A", MouseEventType.CLICK), Heard("A", MouseEventType.DOWN), Heard("B", MouseEventType.UP) }, heard);
 		heard.Clear();
 		GameObject.Find("A").GetComponent<MouseEventSystem>().enabled = false;
 		Host.Click("A");
@@ -126,29 +132,37 @@
 		ParticleSystemEvent ev = ps.gameObject.AddComponent<ParticleSystemEvent>();
 		int done = 0;
 		ev.ParticleSystemDone += t => done++;
-		ps.Play();
-		Host.Wait(1.5f);
+		// Plays the system, waits the given seconds and checks how many ParticleSystemDone events
+		// have been heard so far.
+		Action<float, int> playAndExpect = (seconds, expected) =>
+		{
+			ps.Play();
+			Host.Wait(seconds);
+			Assert.Equal(expected, done);
+		};
 		// Each Play is followed by exactly one ParticleSystemDone, and after ResetEvent the
 		// handler hears nothing.
-		Assert.Equal(1, done);
-		ps.Play();
-		Host.Wait(1f);
-		Assert.Equal(2, done);
+		playAndExpect(1.5f, 1);
+		playAndExpect(1f, 2);
 		ev.ResetEvent();
-		ps.Play();
-		Host.Wait(1f);
-		Assert.Equal(2, done);
+		playAndExpect(1f, 2);
 	}
 }
 
 public class SoundTests
 {
+	// Starts a sound test from a fresh engine and a fresh SoundManager and returns its instance.
+	static SoundManager FreshSoundManager()
+	{
+		Engine.Reset();
+		SoundManager.reset();
+		return SoundManager.getInstance();
+	}
+
 	[Fact]
 	public void PlaylistPlaysItsClipsInOrderOverItsLengthAndStopEndsIt()
 	{
-		Engine.Reset();
-		SoundManager.reset();
-		SoundManager sm = SoundManager.getInstance();
+		SoundManager sm = FreshSoundManager();
 		SoundPlaylist list = sm.createPlaylist(new List<SoundClip> { sm.addSound(Build.Clip("a", 1f), "VOICE"), sm.addSound(Build.Clip("b", 0.5f), "VOICE") });
 		// 1 s plus 0.5 s.
 		Assert.Equal(1.5f, list.totalLength, 3);
@@ -169,9 +183,7 @@
 	[Fact]
 	public void LayersFindTheirClipsSetVolumeAndStopAllKeepsLoopingSounds()
 	{
-		Engine.Reset();
-		SoundManager.reset();
-		SoundManager sm = SoundManager.getInstance();
+		SoundManager sm = FreshSoundManager();
 		SoundClip music = sm.addSound(Build.Clip("music", 1f), "BACKGROUND");
 		SoundClip word = sm.addSound(Build.Clip("word", 5f), "VOICE");
 		Assert.Same(word, sm.getLayerByName("VOICE").getSoundByName("word"));
@@ -192,11 +204,10 @@
 	[Fact]
 	public void PlayWithDelayStartsAfterTheDelay()
 	{
-		Engine.Reset();
-		SoundManager.reset();
-		SoundClip clip = SoundManager.getInstance().addSound(Build.Clip("late"), "SFX");
+		SoundManager sm = FreshSoundManager();
+		SoundClip clip = sm.addSound(Build.Clip("late"), "SFX");
 		// PlayWithDelay is a coroutine, so it needs a MonoBehaviour such as Runner to run it.
-		Build.Obj("Runner").AddComponent<Runner>().StartCoroutine(SoundManager.getInstance().PlayWithDelay(clip, 1f));
+		Build.Obj("Runner").AddComponent<Runner>().StartCoroutine(sm.PlayWithDelay(clip, 1f));
 		Host.Wait(0.9f);
 		Assert.Empty(Engine.Lines);
 		Host.Wait(0.2f);
@@ -241,14 +252,15 @@
 	public void ParserMapsPlaylistActionsToElements()
 	{
 		InterfaceActionNameParser parser = new InterfaceActionNameParser();
+		Func<ActionType, ActionSubType, string, IElement> parse = (type, subType, part) => parser.parse(new InterfaceAction(type, subType, part));
 		// NONE with NONE gives null; a MOVIE part "cap2part3" gives lesson 3; MOVIE with NONE and
 		// GAME with PART give a game; a non-numeric part throws FormatException.
-		Assert.Null(parser.parse(new InterfaceAction(ActionType.NONE, ActionSubType.NONE, "cap1part1")));
-		IElement lesson = parser.parse(new InterfaceAction(ActionType.MOVIE, ActionSubType.PART, "cap2part3"));
+		Assert.Null(parse(ActionType.NONE, ActionSubType.NONE, "cap1part1"));
+		IElement lesson = parse(ActionType.MOVIE, ActionSubType.PART, "cap2part3");
 		Assert.Equal(CapElementType.LESSON, lesson.type);
 		Assert.Equal(3, lesson.index);
-		Assert.Equal(CapElementType.GAME, parser.parse(new InterfaceAction(ActionType.MOVIE, ActionSubType.NONE, "part2")).type);
-		Assert.Equal(CapElementType.GAME, parser.parse(new InterfaceAction(ActionType.GAME, ActionSubType.PART, "part4")).type);
-		Assert.Throws<FormatException>(() => parser.parse(new InterfaceAction(ActionType.GAME, ActionSubType.NONE, "cap1partx")));
-	}
-}
+		Assert.Equal(CapElementType.GAME, parse(ActionType.MOVIE, ActionSubType.NONE, "part2").type);
+		Assert.Equal(CapElementType.GAME, parse(ActionType.GAME, ActionSubType.PART, "part4").type);
+		Assert.Throws<FormatException>(() => parse(ActionType.GAME, ActionSubType.NONE, "cap1partx"));
+	}
+}
